When a run of the app fails, the test output says almost nothing. A hang gives only "the app did not quit", and the hung process keeps running on the test's device folder. A crash dumps the whole screen transcript. Whatever the app wrote to its error stream is read but never shown. Failed runs should end the app and report its last screen and error output.

`Run` starts the host process, reads its standard error and standard output in the background, feeds the commands and closes input. It then asserts that the process exits within 120000 ms and that the output has no "Unhandled exception". The `error` task is started but its result is never used, so anything the runtime or host prints to stderr is lost. If `WaitForExit(120000)` returns false, the assertion throws and the `using` block only disposes the `Process` object. The child keeps running. Its HOME is the test's temporary folder, which `DisposeAsync` then tries to delete with `Directory.Delete(Home, true)`. That probably fails or races while the app still holds the database open. On a crash, `Assert.DoesNotContain` prints the whole screen transcript, which can be long. The useful part is usually at the very end.

I want both failure paths to produce one focused message: the reason, the last screen and the error stream. On a timeout I kill the process tree with `Kill(true)` and wait for it, so the output readers finish and `output.Result` and `error.Result` hold what was written. The message text "the app did not quit" stays as the reason. The crash check remains the same condition on the same text. I express it as `Assert.False(output.Result.Contains("Unhandled exception"), …)` because `DoesNotContain` takes no custom message. So nothing is loosened, only the report changes.

I could print the full transcript again, but the file already has `Last` for picking out the last screen, and that is what a reader wants first. `Last` does `Substring(LastIndexOf("==="))`, which throws when no screen was ever printed, for example when the host dies at start-up. So the new helper falls back to the whole output when "===" is absent. An empty error stream is shown as "(empty)", so a reader can tell it was checked and not forgotten. After a normal exit, I also call the untimed `WaitForExit()`, though it is `output.Result` and `error.Result` that wait until the redirected streams are drained.

Examples. Suppose a test sends "wait 3000" and the app never reaches `quit`. Today the test fails with "the app did not quit", the dotnet child stays alive under the temp HOME, and the stderr text is dropped. With the change, the child is killed, and the failure reads "the app did not quit", then the last screen starting at its "===" line, then the error stream. Suppose instead the app prints "Unhandled exception" after its last screen. Today xunit reports the entire transcript as the string that should not contain it. Now the message is "the app crashed" with that last screen, which includes the exception text, plus any stderr.

Successful runs still return `output.Result` unchanged, so every test that scans the screen with `Step`, `After` or `Last` behaves as before. A test worth having would run the host with a command that never finishes under a short timeout, but the timeout is fixed at 120000 ms, so I leave that for now.

@@ -92,6 +92,13 @@
             return screen.Substring(screen.LastIndexOf("==="));
         }
 
+        /// <summary>Why a run failed, with the last screen printed (or all output if none) and the app's error stream.</summary>
+        static string Failure(string reason, string screen, string error)
+        {
+            var last = screen.Contains("===") ? Last(screen) : screen;
+            return reason + "\n--- last screen ---\n" + last + "\n--- error stream ---\n" + (error.Length == 0 ? "(empty)" : error);
+        }
+
         /// <summary>Runs the app once with these screen commands (one per line) and returns what the screen printed.</summary>
         public string Run(params string[] commands)
         {
@@ -128,8 +135,14 @@
                     process.StandardInput.Flush();
                 }
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "the app did not quit");
-                Assert.DoesNotContain("Unhandled exception", output.Result);
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, Failure("the app did not quit", output.Result, error.Result));
+                }
+                process.WaitForExit();
+                Assert.False(output.Result.Contains("Unhandled exception"), Failure("the app crashed", output.Result, error.Result));
                 return output.Result;
             }
         }
